The bill-of-quantities check writes every difference as a row in the error table, but gives its caller no result of its own. Whoever runs it must query the table again to learn how each bidder did, and a bidder with no differences leaves no trace, so it looks the same as one never checked.

After a check, we want a per-bidder overview from the checker itself: how many extra, missing, changed and duplicate entries and extra unit projects were reported, plus a total, with zeros for clean bidders. Rechecking must not add up old figures. The error rows must stay as they are.

The header says how the checks report: each one fills a DataTable from BeginInsert through InsertError_QingDanItem and bulk-saves it to the table chosen in Init. That is the only output. Both public CheckItem overloads return void, and the only per-run state near the end of the field list is ischecked, a collection of bidder IDs. A caller that wants to say "this bidder has two missing entries and one changed one" has to go back to the database for it.

The second half of the problem is the silent bidder. InsertError_QingDanItem is called for a difference, so a bidder whose figures match the owner's produces no call and no row. From the error table alone, "checked and clean" and "not checked" are the same thing. An overview therefore has to learn about a bidder when its check begins, not when its first difference turns up.

The natural place to count is InsertError_QingDanItem itself. Its signature already carries DanWeiGuid, DanWeiName and TiaoZhengType, which is everything an overview by bidder and kind needs, and the header describes it as the way every check fills its table. One call after dtError.Rows.Add(objs) covers them all, and also any derived class that reports through the same protected method. Counting at each call site would repeat the same line many times and would be easy to forget in the next check.

I also consider counting from the DataTable at the moment it is saved. That would mean reading the bidder and the kind back by column name or by position, and the comment above Rows.Add already warns that the mapping is positional. Taking the named arguments avoids a second dependency on that order. The price is that a row is counted when it is reported, slightly before it is bulk-saved. If a save throws, the figures include rows that probably never reached the database, but the caller has an exception in hand by then.

Querying the error table with a grouped select is the other obvious route, and I reject it. It needs the database for something the checker has just worked out, and it still cannot list a bidder without rows.

For storage I use one DataTable, errorSummary, with DanWeiGuid as its primary key, a name column, five integer columns and Total. The class already works with DataTable and returns a DataView from its public GetErrorType, so GetErrorSummary returning a DataView fits what callers here are used to. It hands out the view of a copy, so a caller that filters, sorts or changes it does not disturb later counting.

The columns follow TiaoZhengType because that is the value the checks pass to tell the kinds apart: "-1" goes to DuoXiang, "-2" to QueXiang, "-3" to GaiDong, "-4" to ChongFu and "-5" to DuoDanWeiGC. A missing unit project shares "-2" with a missing item, so both land in QueXiang. I don't invent a split that the code itself does not make, and the comment on the public method says so. An unknown code, say from a derived class, raises only Total, which keeps the row honest without guessing at a category.

Take a bidder "A-01" for which the checks report three differences with the codes "-2", "-2" and "-3". Today that gives three rows in the error DataTable and nothing else. With the counting in place the same three rows are added in the same way, and the overview has a row for "A-01" with QueXiang 2, GaiDong 1, Total 3 and 0 in DuoXiang, ChongFu and DuoDanWeiGC. For a bidder "B-02" with no differences, today there is nothing at all. Afterwards there is a row with 0 in every count.

Rechecking needs care, because the object can be used more than once. The section-level CheckItem clears the overview first, so bidders from an earlier run do not linger. The per-bidder CheckItem removes that bidder's row and adds a new one with zeros, which leaves the other bidders alone when just one is run again. If "A-01" is checked twice with the same three reported differences, Total is 3 after the second run, not 6.

There is one subtlety around ischecked. The constructor comment says it lives as long as the instance and that each bidder's unit project list is compared once per instance. A second run on the same object therefore does not report unit project differences again, and the overview does not count them again either. That is consistent, since the figures describe what the latest check reported, but it can surprise someone comparing two runs. I leave the behaviour of ischecked alone and say this in the comment on GetErrorSummary.

Null values must not turn a working check into a failing one. A primary key column refuses null, and nothing in the signature of InsertError_QingDanItem rules out a null DanWeiGuid. So the lookup and the new row both use an empty string in that case, and the name gets the same treatment. CountError also creates the row when none exists, which covers a derived class that reports a difference without going through the per-bidder overload.

DataTable compares strings without regard to case by default, while Collection.Contains on ischecked is exact. I set CaseSensitive to true so that the two bookkeeping structures agree on what counts as the same bidder. For ordinary IDs this makes no difference, but it avoids merging two bidders through a default nobody chose.

Existing callers are not affected. No signature changes, the values handed to dtError.Rows.Add stay the same, and counting happens only after the row is in. The new public name probably does not clash with anything inherited from the base class, though a build has to confirm that. The header and the summary of InsertError_QingDanItem both describe what that method does, so both now mention the counting.

A test can derive from the class and call InsertError_QingDanItem with a table of 17 string-friendly columns, which needs no database. It should pin down one call per code landing in its own column, an unknown code raising only Total, and a null bidder ID not throwing. It should also show that changing the returned view leaves the next one untouched. With the data layer available, two more cases matter: a clean bidder appears with zeros, and a second check of the same bidder replaces its figures without adding to them.

@@ -6,6 +6,8 @@
  * missing, extra, changed and duplicate items, then calls CheckDanWeiGC and, when enabled,
  * CheckItemBT. Each check fills a DataTable from BeginInsert through InsertError_QingDanItem and
  * bulk-saves it to the table chosen in Init, so Init must run before any check.
+ * InsertError_QingDanItem also counts each row by bidder and kind; GetErrorSummary returns those
+ * counts, including a row of zeros for every checked bidder without differences.
  */
 using System;
 using System.Data;
@@ -73,6 +75,11 @@
         /// 检查标志：是否已检查过当前投标单位
         /// </summary>
         protected Collection<string> ischecked;
+
+        /// <summary>
+        /// 差异统计：每个投标单位一行，记录最近一次检查所报的各类差异行数
+        /// </summary>
+        protected DataTable errorSummary;
 
         #endregion
 
@@ -96,6 +103,9 @@
             // so each bidder's unit project list is compared once per instance, not once per unit
             // project.
             this.ischecked = new Collection<string>();
+            // Created here rather than in Init, so the summary can be read, empty, before any
+            // check has run.
+            this.errorSummary = CreateErrorSummary();
         }
 
 
@@ -134,6 +144,9 @@
         /// <param name="BiaoDuanGuid">标段ID</param>
         public override void CheckItem(string BiaoDuanGuid)
         {
+            // A section-level run starts a new summary, so bidders of an earlier run do not stay
+            // in it.
+            this.errorSummary.Rows.Clear();
             //清单数据
             lstZBs = new PingBiao_ZB_QingDanItem(this).GetItems(BiaoDuanGuid);
             // Owner subsidy data is loaded only when the subsidy check is switched on; otherwise
@@ -156,6 +169,10 @@
         /// <param name="DanWeiName">投标单位名称</param>
         public override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName)
         {
+            // Registers the bidder with zero counts before anything is compared: a bidder without
+            // differences still appears, and a repeated check replaces its earlier counts.
+            this.StartErrorSummary(DanWeiGuid, DanWeiName);
+
             // GetStartTick and GetSpanSecond bracket three stages: owner and subsidy loading,
             // bidder item loading, and the base per-bidder check.
             long start = GetStartTick();//开始当前投标单位检查，开始时间
@@ -742,7 +759,7 @@
         }
 
         /// <summary>
-        /// 将错误项写入DataTable中
+        /// 将错误项写入DataTable中，并计入该投标单位的差异统计
         /// </summary>
         protected void InsertError_QingDanItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string QingDanNo,
                      string QingDanName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorType, int RowID_QingDanItem)
@@ -773,6 +790,106 @@
             // Rows.Add maps the array to columns by position and throws if the table has fewer
             // columns than values.
             dtError.Rows.Add(objs);
+            // Counted only once the row is in the table, so a row that fails to add is not counted.
+            this.CountError(DanWeiGuid, DanWeiName, TiaoZhengType);
+        }
+
+        /// <summary>
+        /// 取得差异统计：每个已检查的投标单位一行，没有差异的单位各项均为 0。
+        /// 列：DanWeiGuid、DanWeiName、DuoXiang（多项）、QueXiang（少项，含缺少的单位工程）、
+        /// GaiDong（改动）、ChongFu（重复）、DuoDanWeiGC（多出的单位工程）、Total（合计）。
+        /// 未启用的检查项不产生差异，计为 0；同一实例重复检查时，单位工程不再重复比较，也不再计数。
+        /// </summary>
+        /// <returns>差异统计的副本，修改它不影响后续统计</returns>
+        public DataView GetErrorSummary()
+        {
+            return this.errorSummary.Copy().DefaultView;
+        }
+
+        /// <summary>
+        /// 创建差异统计表
+        /// </summary>
+        /// <returns>空的差异统计表</returns>
+        private static DataTable CreateErrorSummary()
+        {
+            DataTable dt = new DataTable("ErrorSummary");
+            // Bidder IDs are matched exactly, the same way ischecked matches them.
+            dt.CaseSensitive = true;
+            DataColumn key = dt.Columns.Add("DanWeiGuid", typeof(string));
+            dt.Columns.Add("DanWeiName", typeof(string));
+            foreach (string name in new string[] { "DuoXiang", "QueXiang", "GaiDong", "ChongFu", "DuoDanWeiGC", "Total" })
+            {
+                dt.Columns.Add(name, typeof(int)).DefaultValue = 0;
+            }
+            dt.PrimaryKey = new DataColumn[] { key };
+            return dt;
+        }
+
+        /// <summary>
+        /// 开始统计一个投标单位：清除该单位上一次的统计，各项从 0 开始
+        /// </summary>
+        /// <param name="DanWeiGuid">投标单位ID</param>
+        /// <param name="DanWeiName">投标单位名称</param>
+        private void StartErrorSummary(string DanWeiGuid, string DanWeiName)
+        {
+            DataRow row = this.errorSummary.Rows.Find(DanWeiGuid ?? "");
+            if (row != null)
+            {
+                this.errorSummary.Rows.Remove(row);
+            }
+            this.AddSummaryRow(DanWeiGuid, DanWeiName);
+        }
+
+        /// <summary>
+        /// 为投标单位添加一行各项为 0 的统计
+        /// </summary>
+        /// <param name="DanWeiGuid">投标单位ID</param>
+        /// <param name="DanWeiName">投标单位名称</param>
+        /// <returns>新添加的统计行</returns>
+        private DataRow AddSummaryRow(string DanWeiGuid, string DanWeiName)
+        {
+            DataRow row = this.errorSummary.NewRow();
+            // The key column does not accept null, so a missing ID is kept as an empty string.
+            row["DanWeiGuid"] = DanWeiGuid ?? "";
+            row["DanWeiName"] = DanWeiName ?? "";
+            this.errorSummary.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 将一行差异计入投标单位的统计
+        /// </summary>
+        /// <param name="DanWeiGuid">投标单位ID</param>
+        /// <param name="DanWeiName">投标单位名称</param>
+        /// <param name="TiaoZhengType">差异类别代码</param>
+        private void CountError(string DanWeiGuid, string DanWeiName, string TiaoZhengType)
+        {
+            DataRow row = this.errorSummary.Rows.Find(DanWeiGuid ?? "");
+            if (row == null)
+            {
+                row = this.AddSummaryRow(DanWeiGuid, DanWeiName);
+            }
+
+            switch (TiaoZhengType)
+            {
+                case "-1":
+                    row["DuoXiang"] = Convert.ToInt32(row["DuoXiang"]) + 1;
+                    break;
+                case "-2":
+                    row["QueXiang"] = Convert.ToInt32(row["QueXiang"]) + 1;
+                    break;
+                case "-3":
+                    row["GaiDong"] = Convert.ToInt32(row["GaiDong"]) + 1;
+                    break;
+                case "-4":
+                    row["ChongFu"] = Convert.ToInt32(row["ChongFu"]) + 1;
+                    break;
+                case "-5":
+                    row["DuoDanWeiGC"] = Convert.ToInt32(row["DuoDanWeiGC"]) + 1;
+                    break;
+            }
+            // Any other code has no column of its own and shows only in the total.
+            row["Total"] = Convert.ToInt32(row["Total"]) + 1;
         }
 
         /// <summary>
